Card UI objects can only be filled with a card at the moment they are built. A screen that wants to show a different card in the same slot has to create a fresh object from the template and dispose of the old one, losing its parent, position and any state held on it. Make it possible to put another card, given by ID or by reward, on a card UI object that already exists, with the populator and the card info both brought up to date. Existing calls that build card UI must keep working unchanged.

CreateCardUI does two jobs in one body. It clones a template at the origin, and it fills the clone by finding the populator, assigning the looked-up card, calling Refresh and handing a CardInfo to the profile child. The second job needs only a GameObject, a card ID and the attack flag, yet it can't be reached without the first, because the Instantiate calls sit inside the same branches as the populator code.

The cost falls on any screen that wants to change the card in a slot. Say a slot holds an object showing attack card 3 and should now show attack card 7. Under the present lines the only route here is CreateCardUI with 7 and true, which returns a second object at Vector3.zero, while the first still shows 3 until someone destroys it. The caller then has to put the new one where the old one was. With the filling step available separately, the same object is passed in with 7 and true, its AttackCardPopulator gets card 7 and refreshes, and the object stays where it is.

I want one filling path, not two. A separate rebinding method that copies the populator code would leave two places to keep in step, and the CardInfo step is the easy one to forget: the face would show the new card while the profile child still held the old one. So SetCardUI takes over the existing body, and CreateCardUI becomes template choice, clone, SetCardUI, return. Another option is an optional existing-object parameter on CreateCardUI, but that method already has six parameters, and a create call that sometimes creates nothing reads badly.

Rewards need their own entry point because the rule that maps a reward to a kind of card lives in CreateCardUIFromReward: anything other than RewardType.AttackCard is a defense card. If callers had to work out the flag themselves, that rule would spread. SetCardUIFromReward applies the same comparison, so a reward with CardID 12 and some other type goes to the defense side whether it is being built or put on an existing object.

An object built from one template can't show the other kind of card. Passing an attack object with the flag false finds no DefenseCardPopulator, presumably, and the assignment on the null result throws, just as a template lacking its populator does today. I keep that and state it in the comment. Swapping in another object silently would break the promise that the caller's object is the one updated. The parameterless GetComponentInChildren also skips inactive children, so a hidden card should be activated before it is refilled; the comment says that as well. Widening the search to inactive components could change which populator a newly built card picks, so I leave it alone.

For existing callers the signatures, defaults and returned object stay the same. Only the chosen template is touched, which matters because the battle report passes null as the defense template along with true for the attack flag. One ordering detail does shift: the clone is now made before the Database is asked for its data, where each branch currently asks first. With a Database that is ready this makes no difference to the result, but if that lookup fails, a clone will already exist.

SetCardUI keeps CreateCardUI's optional cardInfo and isNew with the same defaults, so both methods treat a missing CardInfo alike. Whether Refresh fully redraws on a second call depends on the populators; it probably does, given its name, but that should be checked for both kinds.

A test should build an attack card, put a second ID on it, and assert that the object is the same instance, that the populator's AttackCard is the second card and that the profile child received a CardInfo for it. The same should be done for defense through a reward. A further case should build an attack card with a null defense template, and one should pin that a mismatched kind throws.

@@ -1,8 +1,9 @@
 /*
  * Builds card UI objects from card IDs or rewards and fetches card data from the Database
  * singleton. CreateCardUIFromReward routes through CreateCardUI, which instantiates the matching
- * template, gives the looked-up card to the template's populator, and then passes a CardInfo to
- * any IProfileCardChild inside it.
+ * template and leaves the rest to SetCardUI: giving the looked-up card to the object's populator
+ * and passing a CardInfo to an IProfileCardChild inside it. SetCardUI and SetCardUIFromReward can
+ * also be called directly, to show another card on a card UI object that was built earlier.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,32 @@
         return CreateCardUI(reward.CardID, reward.Type == RewardType.AttackCard, attackCardTemplate, defenseCardTemplate);
     }
 
+    // Shows the reward's card on an existing card UI object. Picks attack or defense by the same
+    // rule as CreateCardUIFromReward; see SetCardUI for what the object must look like.
+    public static void SetCardUIFromReward(GameObject cardObj, GameReward reward)
+    {
+        SetCardUI(cardObj, reward.CardID, reward.Type == RewardType.AttackCard);
+    }
+
     public static GameObject CreateCardUI(int cardID, bool isAttackCard, GameObject attackCardTemplate, GameObject defenseCardTemplate, CardInfo cardInfo = null, bool isNew = true)
     {
-        GameObject cardObj = null;
+        // Only the template for the requested kind is used, so the other one may be null.
+        GameObject template = isAttackCard ? attackCardTemplate : defenseCardTemplate;
+        GameObject cardObj = GameObject.Instantiate(template, Vector3.zero, Quaternion.identity) as GameObject;
+        SetCardUI(cardObj, cardID, isAttackCard, cardInfo, isNew);
+
+        return cardObj;
+    }
+
+    // Shows a card on an existing card UI object, replacing the card and CardInfo it had before.
+    // The object must be active and have the populator for the requested kind (AttackCardPopulator
+    // or DefenseCardPopulator) in its hierarchy, or this throws; an attack card object cannot be
+    // turned into a defense card or the other way round.
+    public static void SetCardUI(GameObject cardObj, int cardID, bool isAttackCard, CardInfo cardInfo = null, bool isNew = true)
+    {
         if(isAttackCard)
         {
             AttackCardData dataRef = Database.Instance.GetData<AttackCardData>();
-            // The template is cloned at the origin and must have an AttackCardPopulator in its
-            // hierarchy, or the next line throws.
-            cardObj = GameObject.Instantiate(attackCardTemplate, Vector3.zero, Quaternion.identity) as GameObject;
             AttackCardPopulator populator = cardObj.GetComponentInChildren<AttackCardPopulator>();
             populator.AttackCard = dataRef[cardID];
             populator.Refresh();
@@ -32,7 +50,6 @@
         else
         {
             DefenseCardData dataRef = Database.Instance.GetData<DefenseCardData>();
-            cardObj = GameObject.Instantiate(defenseCardTemplate, Vector3.zero, Quaternion.identity) as GameObject;
             DefenseCardPopulator populator = cardObj.GetComponentInChildren<DefenseCardPopulator>();
             populator.DefenseCard = dataRef[cardID];
             populator.Refresh();
@@ -49,8 +66,6 @@
         {
             child.SetCardInfo(cardInfo);
         }
-
-        return cardObj;
     }
     public static Card GetCard(int id, bool isAttack)
     {
